When the program under test crashes or quits early, the test helper does not notice. Any wait for an expected message sits out its whole timeout, 20 seconds by default, even though nothing more can arrive. The failure text then shows only the messages seen and the standard error. It does not say that the program stopped or with which exit code, and it drops the last output the program wrote without its closing empty line. Waiting should end as soon as the output has closed and every message has been read. Failures should show how the program ended.

The helper starts the program and reads its standard output on a background thread. It groups non-empty lines into messages, and each message is closed by an empty line. Finished messages go into a BlockingCollection that Komt drains with TryTake and a shrinking timeout. When ReadLine returns null, the loop simply ends. Nothing tells the collection that no more items will come, so Komt keeps waiting until its deadline. Wacht is built on Komt, so it waits the same way before it fails.

This costs time in the common way a test goes wrong. If the program throws on startup or exits on a bad argument, every Wacht in that test burns its full 20 seconds. A test with several waits multiplies that. The failure text that follows is also thin. It lists Gezien and the standard error collected so far, but it never says that the output closed. It never gives an exit code. It also loses the lines of any run the program wrote without the closing empty line, because the reader thread discards that run when the loop ends. Those half-written lines are often the most telling part, such as a message the program was in the middle of writing when it died.

BlockingCollection already has the right mechanism for ending the wait. Once CompleteAdding has been called and the collection is empty, TryTake with a timeout returns false at once. Any consumer that is already blocked is woken and also gets false. So the reader thread should call CompleteAdding when the output ends, and Komt needs no new logic. Its loop already stops on false and returns null. That keeps the contract of Komt as it is: it returns the first matching message, or null. Only the reason for null widens, from "the time ran out" to "the time ran out or the output closed first".

I want the closing to happen in a finally block around the read loop, not just after it. Then even an exception from ReadLine closes the collection before it escapes. The thread is still a background thread, and I do not swallow anything there, so an unexpected exception behaves as it does now.

The order inside that finally matters. First I store the unfinished run in a field, rest. Then I set a volatile flag, gesloten. Then I call CompleteAdding. A reader that sees the collection closed, or sees the flag, then also sees rest. The volatile write of gesloten publishes the earlier plain write of rest, and CompleteAdding uses interlocked operations after both. rest is the join of whatever was left in regels. If the output ended right after an empty line, that join is an empty string and nothing extra is reported.

An alternative the code seems to suggest is watching Proces.HasExited inside Komt. I reject it for two reasons. First, the process can exit while complete messages are still in the pipe or in the reader thread. Stopping on HasExited could throw away a message that is about to arrive. Second, HasExited is the wrong signal for a program that closes its output without exiting. The end of the stream is the only point after which no message can come, so it is the right trigger. It also needs no polling: the collection wakes the waiter itself.

For the failure text, I gather the pieces in one private method, Verslag. Wacht's assertion then builds its message from that. When the output is still open, Verslag returns exactly what Wacht builds today: Gezien joined with " | ", a newline, then Fouten. So a plain timeout reads the same as before. When the output has closed, it also adds the unfinished run, if any, as "onafgemaakt:" with its lines joined by " | ". After that comes "uitvoer gesloten," followed by either the exit code or a note that the process is still running.

The output can close a moment before the process is reaped. So Verslag calls WaitForExit(2000) before it reads ExitCode. That short wait happens only on a failure path that would otherwise have waited much longer. If the process really does keep running with its output closed, the text says so instead of throwing from ExitCode.

Take a program that prints "info:a", an empty line, then "fout:x" without an empty line after it, and then exits with code 1. A test calls Wacht("klaar:"). Today the reader adds "info:a" and drops "fout:x". Komt takes "info:a" into Gezien and then blocks for the rest of the 20 seconds. The assertion then reports "Geen 'klaar:' ontvangen; wel: info:a", a newline, and the standard error. With the change, Komt returns null as soon as "info:a" is taken and the collection is closed. The report is "Geen 'klaar:' ontvangen; wel: info:a", then "onafgemaakt: fout:x", then "uitvoer gesloten, exitcode 1", then the standard error.

A second case is a test that expects silence, as in Assert.Null(b.Komt("ops:", 5)) on a program that keeps running. Nothing changes there, because the output stays open and Komt waits the full five seconds. If that program exits instead, Komt now returns null earlier. The test reaches the same verdict sooner.

The unfinished run still never becomes a message. The comment on the reader thread promises that, and tests that count messages in Gezien, for instance asserting a single "info:" message, must not see an extra entry. rest lives only in the failure text, and I extend the comment to say where that run now goes. I also make the flag readable from outside as a Gesloten property. A test can then check that the program has ended its output, alongside Stopt, which only looks at the process.

I leave Stuur as it is. Writing to a program that has stopped may throw a pipe error, but some tests send twice and then wait for the program to stop. Turning a closed output into an assertion there could change what those tests do today. Dispose and Start are untouched. Construction, with its environment and the error handler, is the same apart from the try/finally around the read loop.

A test of the helper itself should start a program whose output ends early. It should check that Komt returns null well within its limit rather than at it, that Gesloten becomes true, and that Wacht's failure message contains both the unfinished line and the exit code. A second test should confirm that a normal run, whose output stays open, still yields byte-identical failure text on a timeout.

@@ -41,6 +41,16 @@
         /// </summary>
         readonly BlockingCollection<string> berichten = new BlockingCollection<string>();
         readonly StringBuilder fouten = new StringBuilder();
+        /// <summary>
+        /// Set by the reader thread once the standard output has closed; after that no message
+        /// is added any more.
+        /// </summary>
+        volatile bool gesloten;
+        /// <summary>
+        /// The lines of a run the output closed on before its empty line, joined with "\n". They
+        /// never become a message and only appear in failure texts. Written before gesloten.
+        /// </summary>
+        string rest;
 
         public Planner(string home = null, string args = "", params string[] omgeving) {
             Home = home ?? NieuweMap();
@@ -50,14 +60,24 @@
             Proces.BeginErrorReadLine();
             // A message is a run of non-empty lines closed by an empty line. For example,
             // "info:a", "b", "" becomes "info:a\nb". Repeated empty lines add nothing, and a run
-            // not followed by an empty line before end of output is never added.
+            // not followed by an empty line before end of output is never added; it is kept in
+            // rest for failure texts. When the output ends the collection is closed for adding,
+            // so Komt stops waiting as soon as every message is taken.
             new Thread(() => {
                 var regels = new List<string>();
                 string r;
-                while ((r = Proces.StandardOutput.ReadLine()) != null) {
-                    if (r.Length > 0) { regels.Add(r); continue; }
-                    if (regels.Count > 0) berichten.Add(string.Join("\n", regels));
-                    regels.Clear();
+                try {
+                    while ((r = Proces.StandardOutput.ReadLine()) != null) {
+                        if (r.Length > 0) { regels.Add(r); continue; }
+                        if (regels.Count > 0) berichten.Add(string.Join("\n", regels));
+                        regels.Clear();
+                    }
+                } finally {
+                    // rest before gesloten, and both before CompleteAdding, so whoever sees the
+                    // collection closed also sees both.
+                    rest = string.Join("\n", regels);
+                    gesloten = true;
+                    berichten.CompleteAdding();
                 }
             }) { IsBackground = true }.Start();
         }
@@ -91,6 +111,11 @@
 
         public string AppMap { get { return Path.Combine(Home, ".config", "Projectplanner"); } }
         public string Fouten { get { lock (fouten) return fouten.ToString(); } }
+        /// <summary>
+        /// True once the program's standard output has closed, usually because it stopped. Every
+        /// message it wrote before that can still be taken with Komt.
+        /// </summary>
+        public bool Gesloten { get { return gesloten; } }
 
         /// <summary>
         /// Ends each message with an empty line, the same framing the reader thread uses for
@@ -98,13 +123,15 @@
         /// </summary>
         public void Stuur(string bericht) { Proces.StandardInput.Write(bericht + "\n\n"); Proces.StandardInput.Flush(); }
 
-        // Het eerstvolgende bericht dat met begin begint, of null als het niet binnen de tijd komt.
+        // Het eerstvolgende bericht dat met begin begint, of null als het niet binnen de tijd komt
+        // of de uitvoer eerder sluit.
         public string Komt(string begin, int seconden = 20) {
             DateTime einde = DateTime.Now.AddSeconds(seconden);
             string m;
             // The remaining time is recomputed on each pass so the total wait stays within the
             // limit. Math.Max keeps the timeout from going negative. Messages that do not match
-            // are consumed here and only remain in Gezien.
+            // are consumed here and only remain in Gezien. Once the output has closed and every
+            // message is taken, TryTake returns false at once instead of waiting out the time.
             while (berichten.TryTake(out m, Math.Max(0, (int)(einde - DateTime.Now).TotalMilliseconds))) {
                 Gezien.Add(m);
                 if (m.StartsWith(begin)) return m;
@@ -114,9 +141,25 @@
 
         public string Wacht(string begin, int seconden = 20) {
             string m = Komt(begin, seconden);
-            // On timeout the failure lists every message seen and the standard error so far.
-            Assert.True(m != null, "Geen '" + begin + "' ontvangen; wel: " + string.Join(" | ", Gezien) + "\n" + Fouten);
+            // On timeout or closed output the failure lists every message seen, how the output
+            // ended if it did, and the standard error so far.
+            Assert.True(m != null, "Geen '" + begin + "' ontvangen; wel: " + Verslag());
             return m.Substring(begin.Length);
+        }
+
+        // Everything known when an expected message is missing: the messages seen, a run the
+        // output closed on, whether the program stopped and with which exit code, and the
+        // standard error so far. While the output is open only the first and the last are shown.
+        string Verslag() {
+            var s = new StringBuilder(string.Join(" | ", Gezien));
+            if (gesloten) {
+                if (rest.Length > 0) s.Append("\nonafgemaakt: ").Append(rest.Replace("\n", " | "));
+                s.Append("\nuitvoer gesloten, ");
+                // The output can close just before the process is reaped; two seconds is enough
+                // to read the exit code without stalling a failing test.
+                s.Append(Proces.WaitForExit(2000) ? "exitcode " + Proces.ExitCode : "proces loopt nog");
+            }
+            return s.Append("\n").Append(Fouten).ToString();
         }
 
         // Beantwoordt de bestandsdialoog met de titel: pad typen, Return.
